The rule that makes skating characters move faster is written out twice in the move task, once for the first leg and once for later legs. Keep it in one place, so both kinds of leg always use the same speed. Movement itself must not change.

Both places that start a leg work out moveSpeed for themselves. Each truncates mSpeed to an int, then doubles it if the owner is skating and has the "skate_walk" expression. One writes the test as two nested ifs and the other joins the conditions with &&, so they look different although they mean the same thing. Only the nested version has a comment explaining the rule. Anyone who adjusts the skating factor in one spot and misses the other gets a character whose speed changes partway along its path.

I want a single private method next to SetSpeed that returns the effective speed, with both places assigning its result to the existing moveSpeed local. The explanation moves there too, since that is where the rule now lives. Doubling inside SetSpeed or storing an adjusted mSpeed would be worse: the skating state is currently read when each leg starts, and a stored value would go stale if that state changed along the way. Callers also set mSpeed through SetSpeed, for example to 3500 for a dive into a pool, and that value should stay exactly as given.

The order of arithmetic matters. The cast comes before the doubling, so a speed of 2.9 gives 2 for an ordinary walker and 4 for a skater, not the 5 that doubling first would give. The present lines produce 2 and 4, and so does the shared method. Likewise 60 stays 60 without skating and becomes 120 with it. IsSkating is still asked first, and HasExpression only when it returns true.

Nothing changes for callers, and the new method is private, so derived tasks gain no new member to depend on. A useful test would run a path of at least two tiles and compare the animation durations of the first and second legs for three owners: not skating, skating with "skate_walk", and skating without it. Only the second should move at double speed, on both legs. A fractional speed such as 2.9 would pin down the truncation.

@@ -73,6 +73,14 @@
 
         public void SetSpeed(float inSpeed) { mSpeed = inSpeed; }
 
+        private int GetMoveSpeed()
+        {
+            // Skating characters that have a "skate_walk" expression move at double speed; 60
+            // becomes 120, halving each leg's duration.
+            bool isSkateWalking = mOwner.IsSkating() && mOwner.HasExpression("skate_walk");
+            return isSkateWalking ? (int)mSpeed * 2 : (int)mSpeed;
+        }
+
         /// <summary>
         /// Removing the owner's animations stops any move leg still queued on it before the task is
         /// torn down.
@@ -220,16 +228,7 @@
                 endPixelPosition.y -= drawOffset.y;
                 DecideExpression(endTileCoord, true);
 
-                // Skating characters that have a "skate_walk" expression move at double speed; 60
-                // becomes 120, halving each leg's duration.
-                int moveSpeed = (int)mSpeed;
-                if (mOwner.IsSkating())
-                {
-                    if (mOwner.HasExpression("skate_walk"))
-                    {
-                        moveSpeed = (int)mSpeed * 2;
-                    }
-                }
+                int moveSpeed = GetMoveSpeed();
 
                 Neuron.CRenderElement ownerRenderElement = mOwner.GetRenderElementRef();
                 // Duration is pixel distance divided by speed: 150 units at speed 60 take 2.5
@@ -318,11 +317,7 @@
                     // with the tile just reached.
                     DecideExpression(endTileCoord, false);
 
-                    int moveSpeed = (int)mSpeed;
-                    if (mOwner.IsSkating() && mOwner.HasExpression("skate_walk"))
-                    {
-                        moveSpeed = (int)mSpeed * 2;
-                    }
+                    int moveSpeed = GetMoveSpeed();
 
                     // The logical tile jumps to the leg's target when the leg starts, so it runs
                     // ahead of the sprite until the animation ends.
